Every data container sets up storage for filters and sort orders as soon as it is constructed, even if the query uses neither. Selecting without sort orders also asks for a new array from an empty list on every run. Containers are small objects that are probably built per query, so this is pure overhead on the query path. A container should pay only for the filters and sort orders it actually holds. The data selected, the order of sort orders, the rule that filters come before sort orders, and its exception must all stay as they are.

The container collects filters through Where and sort orders through OrderBy, then hands both to the source in Select. Today the two field initialisers each create a PEList, so every instance starts with two list objects whether or not anything is ever put in them. Select then joins the filter list through AutoCompletionFilter.And and calls ToArray on the sort order list, again without looking at whether there is anything to copy.

The cost of one container is small, but it sits on the path that every query takes. A fluent object like this is probably created, filled and selected once, so its construction cost is paid about as often as the query itself. The plainest use, a container that is built and selected at once, gets the least from the two lists and still pays for both. I have no measurements, so I treat this as removing work that is visibly unnecessary and make no claim about how much time it saves.

The simplest cure is to leave both list fields null and create each list when its first entry arrives. Where creates the filter list just before adding to it, and OrderBy creates the sort order list just before AddRange. The fields can no longer be readonly, which is a modest price, since only those two methods assign them. The source field stays readonly.

Select then needs something to pass when a list does not exist. For sort orders I use one static array of length zero. An array without elements cannot be modified, so handing the same one to every source is safe; the only thing a source could observe is that the instance is the same from one run to the next. For filters I use a static empty array typed as IList of AutoCompletionFilter, the same static type the field has. That keeps the call to And bound to the overload it uses today, and And still decides what a query without filters means.

I considered going further and keeping the joined filter and the sort order array between calls to Select. That would help only when one container is selected repeatedly, and it would hand the same populated array to the source several times. A source that sorts or rewrites its argument in place would then spoil the next run. Today each run gets its own copy, so I keep ToArray for the case where there really are sort orders. I also leave out a shortcut that passes a lone filter straight through without And, because I would have to assume that And gives an equivalent result for one filter.

The ordering rule needs care. Where currently refuses when m_SortOrders.Count is above zero, and a null list would break that test with a NullReferenceException. The check therefore has to mean that the list exists and has at least one entry. Where and Select both need exactly this question answered, so I put it in one small private method. Testing only for null would be wrong, as the list can exist while still being empty.

That last case comes from OrderBy with a null array. At present null goes straight to AddRange, which probably throws. I return early only for a non-null array of length zero and let null continue to AddRange, so whatever happens there today still happens. The list has been created by then but holds nothing, so a later Where is still accepted and Select still passes an empty array, just as a count of zero does now.

Two inputs show the difference. For a new container followed directly by Select, the present lines create two lists, pass the empty filter list to And and call ToArray on a list with count 0. The new lines create no list, pass the shared empty filter collection to And and give the source the shared array of length 0. For Where(f), OrderBy(a), OrderBy(b) and Select, both versions end with one filter in the list and an array holding a then b. The second OrderBy finds the list already there and appends.

An OrderBy call with no arguments followed by Where(f) is worth following too. Today the count remains 0 and the filter is accepted. Afterwards the list remains null, the check answers false and the filter is accepted again. The comment in Where explains this through the count, so I reword it to say that such a call stores nothing. One point still to be checked is that And only reads the collection it receives, since a fixed-size array would reject an attempt to add to it.

Tests should use a recording source and pin the arguments it receives: an empty array when no sort order was given, a then b after two OrderBy calls, and separate array instances for two Select calls on a sorted container. They should also confirm that Where after OrderBy(a) throws InvalidOperationException with its present text, that Where after an empty OrderBy does not, and that a Where made between two Select calls takes effect in the second. Allocation itself is better checked with a profiler than asserted in a unit test.

@@ -10,6 +10,10 @@
     /// <summary>
     ///   Class holding a set of filters and/or sort orders to be applied for a certain <see cref="IDataSource{TData}"/>.
     /// </summary>
+    /// <remarks>
+    ///   The storage for filters and sort orders is created with the first entry, so that a container
+    ///   pays only for what it holds.
+    /// </remarks>
     /// <typeparam name="TData">
     ///   The type of the data to be retrieved from the underlying <see cref="IDataSource{TData}"/>.
     /// </typeparam>
@@ -17,9 +21,16 @@
     {
         #region field members
 
-        private readonly IList<AutoCompletionFilter>     m_Filter     = new PEList<AutoCompletionFilter>();
+        // Passed on by containers without filters or sort orders. Both are arrays of length zero, so
+        // they can be shared safely.
+        private static readonly IList<AutoCompletionFilter> s_NoFilter     = new AutoCompletionFilter[0];
+        private static readonly SortOrder[]                 s_NoSortOrders = new SortOrder[0];
+
         private readonly IDataSource<TData>              m_Source;
-        private readonly PEList<SortOrder>               m_SortOrders = new PEList<SortOrder>();
+
+        // Both lists stay null until they are needed for the first entry.
+        private IList<AutoCompletionFilter>              m_Filter;
+        private PEList<SortOrder>                        m_SortOrders;
 
         #endregion
 
@@ -46,11 +57,16 @@
         public IDataContainer<TData> Where(AutoCompletionFilter filter)
         {
             // Where is refused once any sort order is stored, so filters always come before sort
-            // orders. An OrderBy call with no orders leaves the count at zero and does not block
-            // later filters.
-            if (m_SortOrders.Count > 0)
+            // orders. An OrderBy call with no orders stores nothing and does not block later
+            // filters.
+            if (HasSortOrders())
             {
                 throw new InvalidOperationException("Operator 'Where' is not allowed after 'OrderBy'-");
+            }
+
+            if (m_Filter == null)
+            {
+                m_Filter = new PEList<AutoCompletionFilter>();
             }
 
             m_Filter.Add(filter);
@@ -71,6 +87,17 @@
         /// </returns>
         public IDataContainer<TData> OrderBy(params SortOrder[] orders)
         {
+            // An empty call has nothing to store and needs no list. A null array is left to AddRange.
+            if (orders != null && orders.Length == 0)
+            {
+                return this;
+            }
+
+            if (m_SortOrders == null)
+            {
+                m_SortOrders = new PEList<SortOrder>();
+            }
+
             // Repeated calls append, so sort orders are applied in the order they were added.
             m_SortOrders.AddRange(orders);
 
@@ -87,7 +114,22 @@
         {
             // All stored filters are joined with a logical AND and passed, together with every
             // sort order, in a single call to the source.
-            return m_Source.ExecuteFilter(AutoCompletionFilter.And(m_Filter), m_SortOrders.ToArray());
+            // Existing sort orders are copied for each run, so the source never gets hold of an array
+            // that a later run uses again.
+            return m_Source.ExecuteFilter(
+                AutoCompletionFilter.And(m_Filter ?? s_NoFilter),
+                HasSortOrders() ? m_SortOrders.ToArray() : s_NoSortOrders);
+        }
+
+        /// <summary>
+        ///   Checks whether at least one sort order is stored in this container.
+        /// </summary>
+        /// <returns>
+        ///   Returns <c>true</c> if there is a sort order, otherwise <c>false</c>.
+        /// </returns>
+        private bool HasSortOrders()
+        {
+            return m_SortOrders != null && m_SortOrders.Count > 0;
         }
 
         #endregion
